The used-item checker treats URIs that differ only in link id as one item, but it keeps just one URI for each. When an item is met through a second link, the URI with the first link id is overwritten, so nobody can tell which links lead to an item that is placed once. The checker class should let a caller get, for any item, one URI per distinct non-zero link id it was added or checked with, oldest first, and an empty result if there are none. Existing add, check and lookup answers must stay the same.

The checker maps a string key, the URI with its link id set to 0, to a single ItemURI. That is right for deciding whether an item is already placed, because two links to the same document should not place it twice. It is wrong as a memory of how the item was reached, because one slot can hold only one link id.

The loss happens in nonSynced_updateAlreadyUsedItemUris. When the incoming URI has an EidLink with a non-zero LinkId, the stored URI has an Eid, and the two ids differ, the method assigns the incoming URI over the stored one. Nothing keeps the URI that was there before. The method does return a bool saying whether it replaced something, but both places that call it ignore that value, so even the fact of the replacement disappears.

A concrete sequence shows it. Say AddItemUri gets an item with link id 5, and then WasItemUriAlreadyAdded gets the same item with link id 7. Today the first call stores the URI with 5. The second returns true and stores the URI with 7. GetItemOriginal then gives the URI with 7, and the 5 is gone. If link id 5 comes round again, the slot flips back to 5 and the 7 is lost instead. Whatever the order, only one of the two links can be known at any moment.

What I want is for each key to hold a small record: the current URI, which behaves exactly as the stored URI does today, plus a list with one URI per distinct non-zero link id. After the same sequence the current URI is again the one with 7, and the list holds 5 and then 7. When 5 returns, the current URI goes back to 5, as it does now, and the list stays at two entries in the order they were first met.

I consider keeping the first URI and refusing to replace it, which the name GetItemOriginal might suggest. That would change what GetItemOriginal returns after a second link, and the class comments describe the replacement as intended. Some caller probably relies on getting the latest link. It would also still lose every link but one, so it only moves the problem. Keeping the current URI and the remembered links side by side answers the need without touching that behaviour.

A second dictionary from key to links is another option. It would have to be filled and emptied in step with the first under the same lock, and any method that forgot one of them would leave the two out of agreement. With one record per key, whatever drops an entry from the dictionary drops its links along with it. So the value type of _usedItemUris becomes a private nested class, and the dictionary stays the object everything locks on.

The check has to remember links as well as the add. The two view models that use the checker both call WasItemUriAlreadyAdded and return its answer, and a caller that hears true probably skips placing the item and never adds it again. The check is then the only moment when the second link passes through this class. It already replaces the stored URI today, so remembering a link there adds no new kind of surprise, though its comment needs to say so. A check for an item that was never placed still returns false and records nothing.

To keep both paths the same, AddItemUri fetches or creates the record and then passes it through the same update step the check uses. For a new record the current URI is the incoming one, so the link ids are equal and the replacement does not fire; only the remembering has an effect. That avoids a separate rule for the first link, which would be easy to get subtly different from the rule for later ones.

The update step keeps the present conditions in a different arrangement. An incoming URI without an EidLink, or with link id 0, leaves the record alone. Otherwise the link is remembered if its id is not known yet, and the current URI is replaced only if it has an Eid and its link id differs. Remembering deliberately does not depend on HasEid: a link was met whether or not the current URI can be replaced by it.

The zero case deserves its own example. Suppose an item is first added with link id 0, and the stored URI has an Eid, and later it is checked with link id 5. Today the stored URI becomes the one with 5, and that remains so. The list holds only the URI with 5, since 0 means there is no link to report. If 5 comes first and 0 afterwards, the current URI stays at 5 in both designs. An item that only ever arrives with 0 has an empty list, which is the honest answer, and callers who need to know whether it is placed still have the check for that.

Reading the links must be a pure read. The new lookup finds the record by the same key, so any URI of the item will do as input, and it does not remember the link id of that input; otherwise asking about an item would alter the answer. It returns an array copied while the lock is held, because handing out the live list would let another thread extend it while a caller is iterating. The URIs inside are the same objects that were passed in, just as the stored URI is today. Finding out whether a link id is known is a plain scan of the list, which is fine as one item probably has only a handful of links.

The view models get the checker through the factory as IUsedItemUriChecker. The new lookup is a public member of the class, so it will not be reachable through that interface until the interface declares it too, which is a separate step once a view wants to show the links. Nothing that compiles against the interface now is affected, since no existing signature changes.

Tests should pin the order and uniqueness by adding 5, checking 7 and adding 5 again, then expecting two URIs, 5 before 7, and GetItemOriginal returning the one with 5. Others should cover an item that has only link id 0, an unknown item and null, all giving an empty result. One more should take a result, add a further link and confirm that the earlier result has not grown. It is also worth asserting that reading with an unseen link id, say 9, leaves 9 out of the next result.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lock-guarded record of the item URIs already placed, keyed so that URIs differing only
- * in their link id count as the same item. Each key maps to a stored URI. Adding or checking a URI
- * whose non-zero link id differs from the stored one replaces the stored URI. GetItemOriginal
- * returns whatever URI is currently stored for the key.
+ * in their link id count as the same item. Each key maps to a stored URI and to one URI for each
+ * distinct link the item was met through. Adding or checking a URI whose non-zero link id differs
+ * from the stored one replaces the stored URI, while the earlier link stays remembered.
+ * GetItemOriginal returns whatever URI is currently stored for the key. GetItemUrisByLink returns
+ * the remembered links.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
 namespace cyroRel.Forms.Controls.Related.Utils {
     public class UsedItemUriChecker : IUsedItemUriChecker, IDisposable {
         /// <summary>
-        /// The key is the URI's string form with LinkId set to 0. The value is a URI as it was
+        /// The key is the URI's string form with LinkId set to 0. The value holds URIs as they were
         /// passed in. Every access locks on this dictionary.
         /// </summary>
-        readonly Dictionary<string, ItemURI> _usedItemUris = new Dictionary<string, ItemURI>();
+        readonly Dictionary<string, UsedItem> _usedItemUris = new Dictionary<string, UsedItem>();
+
+        /// <summary>
+        /// The record of one placed item. Current is the stored URI. LinkUris has one URI for each
+        /// distinct non-zero link id, in the order the links were first met.
+        /// </summary>
+        sealed class UsedItem {
+            public readonly List<ItemURI> LinkUris = new List<ItemURI>();
+            public ItemURI Current;
+
+            public UsedItem(ItemURI itemUri) {
+                Current = itemUri;
+            }
+        }
 
         public UsedItemUriChecker() {
         }
@@ -43,18 +58,18 @@
             }
 
             lock (_usedItemUris) {
-                if (_usedItemUris.ContainsKey(cleaned.Value.Key)) {
-                    nonSynced_updateAlreadyUsedItemUris(cleaned.Value);
-                    return;
+                if (!_usedItemUris.TryGetValue(cleaned.Value.Key, out UsedItem usedItem)) {
+                    usedItem = new UsedItem(cleaned.Value.Value);
+                    _usedItemUris[cleaned.Value.Key] = usedItem;
                 }
 
-                _usedItemUris[cleaned.Value.Key] = cleaned.Value.Value;
+                nonSynced_updateUsedItem(usedItem, cleaned.Value.Value);
             }
         }
 
         /// <summary>
-        /// This is a query, but when the key exists it can still replace the stored URI, as
-        /// AddItemUri does.
+        /// This is a query, but when the key exists it can still remember a new link and replace
+        /// the stored URI, as AddItemUri does.
         /// </summary>
         public bool WasItemUriAlreadyAdded(ItemURI documentItemURIorShortcut) {
             KeyValuePair<string, ItemURI>? cleaned = removeLinkId(documentItemURIorShortcut);
@@ -63,12 +78,12 @@
             }
 
             lock (_usedItemUris) {
-                bool result = _usedItemUris.ContainsKey(cleaned.Value.Key);
-                if (result) {
-                    nonSynced_updateAlreadyUsedItemUris(cleaned.Value);
+                if (!_usedItemUris.TryGetValue(cleaned.Value.Key, out UsedItem usedItem)) {
+                    return false;
                 }
 
-                return result;
+                nonSynced_updateUsedItem(usedItem, cleaned.Value.Value);
+                return true;
             }
         }
 
@@ -83,8 +98,8 @@
             }
 
             lock (_usedItemUris) {
-                if (_usedItemUris.TryGetValue(cleaned.Value.Key, out ItemURI foundItem)) {
-                    return foundItem;
+                if (_usedItemUris.TryGetValue(cleaned.Value.Key, out UsedItem foundItem)) {
+                    return foundItem.Current;
                 }
             }
 
@@ -92,22 +107,44 @@
         }
 
         /// <summary>
-        /// Callers must already hold the lock. The stored URI is replaced only when the incoming
-        /// link id is non-zero, the stored URI has an Eid, and the link ids differ. For example, if
-        /// the stored id is 5 and the incoming id is 7, the incoming URI is stored.
+        /// Returns one URI for each distinct non-zero link id the item was added or checked with, in
+        /// the order the links were first met. The result is a copy. It is empty when there is no
+        /// such link, nothing is stored or the input is null. The input's own link is not remembered.
         /// </summary>
-        private bool nonSynced_updateAlreadyUsedItemUris(KeyValuePair<string, ItemURI> cleaned) {
-            if (cleaned.Value.EidLink != null &&
-                cleaned.Value.EidLink.LinkId != 0 &&
-                _usedItemUris.TryGetValue(cleaned.Key, out ItemURI existingItemUri) &&
-                existingItemUri.HasEid &&
-                existingItemUri.EidLink.LinkId != cleaned.Value.EidLink.LinkId
-            ) {
-                _usedItemUris[cleaned.Key] = cleaned.Value;
-                return true;
+        public IReadOnlyList<ItemURI> GetItemUrisByLink(ItemURI documentItemURIorShortcut) {
+            KeyValuePair<string, ItemURI>? cleaned = removeLinkId(documentItemURIorShortcut);
+            if (cleaned == null) {
+                return Array.Empty<ItemURI>();
             }
 
-            return false;
+            lock (_usedItemUris) {
+                if (_usedItemUris.TryGetValue(cleaned.Value.Key, out UsedItem foundItem)) {
+                    return foundItem.LinkUris.ToArray();
+                }
+            }
+
+            return Array.Empty<ItemURI>();
+        }
+
+        /// <summary>
+        /// Callers must already hold the lock. Nothing happens when the incoming link id is missing
+        /// or zero. Otherwise a link id not met before is remembered, and the stored URI is replaced
+        /// when it has an Eid and the link ids differ. For example, if the stored id is 5 and the
+        /// incoming id is 7, the incoming URI is stored and both links stay remembered.
+        /// </summary>
+        private static void nonSynced_updateUsedItem(UsedItem usedItem, ItemURI itemUri) {
+            ItemURI.LinkDocEntry? link = itemUri.EidLink;
+            if (link == null || link.LinkId == 0) {
+                return;
+            }
+
+            if (!usedItem.LinkUris.Exists(known => known.EidLink.LinkId == link.LinkId)) {
+                usedItem.LinkUris.Add(itemUri);
+            }
+
+            if (usedItem.Current.HasEid && usedItem.Current.EidLink.LinkId != link.LinkId) {
+                usedItem.Current = itemUri;
+            }
         }
 
         [return: NotNullIfNotNull("documentItemURIorShortcut")]
